The machine model carries the volume between decalcifications but cannot say how much is left before the next one, or whether a planned beverage would use it up. Make both answerable from the model, with machines that have no interval never counting as due, so users can be warned in time.

The model exposes VolumeBetweenDecalcify as a plain value, and the constructor simply stores what it is given. Nothing at that point relates the interval to the volume already run through the machine, so anyone wanting to show a descaling hint has to subtract VolumeSinceDecalcify from it and decide what a missing interval means. That rule belongs with the numbers, because separate screens could easily settle it differently.

I want a read-only value computed from the two existing volumes, not another stored one. VolumeBetweenDecalcify has a public setter, so a figure worked out in the constructor would go stale as soon as the interval is updated. It also leaves the constructor signature alone, which matters because Touch03MachineModel, Touch04MachineModel and TouchEMachineModel derive from this class. The question about a planned beverage needs an argument, so it becomes a small method built on the same value, and passing 0 asks about the present moment.

With an interval of 500 and 450 used, the model today only hands back 500 as the interval; afterwards it also reports 50 remaining. A beverage of 40 is then not due, while one of 50 is, since reaching the limit counts. With 520 used the result is -20. I keep the negative number instead of clamping it to zero, because it tells how far overdue the machine is, and a volume of 0 still yields due. An interval of 0 or less gives null, and comparing null with any volume is false, so such a machine is never flagged. Returning 0 there would look exactly like a machine that has just hit its limit.

Tests should pin the exact boundary, the overdue case, the zero interval, and that changing the interval after construction changes the answer. Both volumes are probably in the same unit, and the beverage volume has to use it too, so the comment says so. It is still worth checking that no derived model already uses either new name and that nothing serialises the model in a way an extra readable property would disturb.

@@ -77,6 +77,14 @@
         public double VolumeBetweenDecalcify { get; set; }
 
         /// <summary>
+        /// Gets the machine's volume left until the next decalcification.
+        /// Negative when overdue, null when the machine has no decalcification interval.
+        /// </summary>
+        public double? VolumeUntilDecalcify => VolumeBetweenDecalcify > 0
+            ? VolumeBetweenDecalcify - VolumeSinceDecalcify
+            : (double?)null;
+
+        /// <summary>
         /// Gets the machine's recipes.
         /// </summary>
         public ToneRecipe[] Recipes { get; set; }
@@ -134,5 +142,15 @@
             Recipes = recipes;
             
         }
+
+        /// <summary>
+        /// Determines whether a decalcification is due once the given volume has been brewed.
+        /// The volume uses the same unit as <see cref="VolumeSinceDecalcify"/>; pass 0 for the current state.
+        /// Always false when the machine has no decalcification interval.
+        /// </summary>
+        public bool IsDecalcifyDueAfter(double beverageVolume)
+        {
+            return VolumeUntilDecalcify <= beverageVolume;
+        }
     }
 }
